The ordering window can misstate the invitation it shows. Prices lose everything after the whole coin: a limit stored as 1050 appears as 10, and an invitation whose limits are both under 100 is announced as having no price limit at all. The gender line is no better: when an invitation carries a value the window does not recognise, it keeps the text of the previous one. The user decides whether to stop an order from these details, so they must match the invitation. Show exact prices, leave an unrecognised gender blank, and keep whole-coin texts and the stop report as they are.

The window has one job, which is to tell the user what the current invitation asks for. Two of its lines can say something untrue. Both faults sit in the code that fills the text blocks, and both come from letting something other than the invitation decide the text: a rounded number in one case, leftover window content in the other. I treat them as one problem.

The price fault starts with the division. The stored minimum and maximum are divided by 100 as integers before anything else happens, so the remainder is gone by the time a text is chosen. With a minimum of 1050 and a maximum of 2050 the present lines give 10-20币. Both ends are half a coin lower than what the invitation says, and nothing on screen hints at it.

Worse, the choice between the three wordings is made on the divided values. The test for 无限制 asks whether both are zero, but after the division zero means anything under 100. A minimum of 50 with a maximum of 80 becomes 0 and 0, and the window claims there is no limit when there are two. A minimum of 1000 with a maximum of 50 takes the wrong branch too: the maximum collapses to 0 and the text reads 10币以上.

So the order of operations has to change: first decide which wording applies from the stored limits, then turn those limits into coins for display. A stored zero remains the only thing that means an absent limit, which is how the existing branches already treat a real zero. The wordings themselves are fine and I keep all three.

For the conversion I use decimal division by 100 and the format 0.## under the invariant culture. Stored prices are whole hundredths of a coin, so two fraction digits are always enough and nothing is rounded. The format drops trailing zeros, so 1000 still reads 10 and the familiar texts for whole coins come out as before, while 1050 reads 10.5 and 50 reads 0.5. The fixed culture keeps the point from turning into a comma on some machines, which would look odd next to the dash of a range.

I considered keeping the integer division and only testing the undivided values for zero. That would stop the false 无限制, but an invitation of 50 to 80 would then read 0-0币, which is no more useful. Rounding up has the same flaw in the other direction. Double would print correctly with this format for ordinary amounts, but decimal holds hundredths exactly and accepts any integer type without a cast, which suits fields whose declarations live elsewhere.

Working through 50 and 80: today both become 0 and the first branch writes 无限制. With the new lines neither stored limit is zero, so the range wording applies and the text is 0.5-0.8币. For a minimum of 50 and a maximum of 0, today's text is again 无限制, and the new one is 0.5币以上. For 1000 and 0 both versions give 10币以上.

A zero minimum with a real maximum keeps the range form. With 0 and 2000 the text is 0-20币 now and stays so. With 0 and 50 it is 无限制 now and becomes 0-0.5币. I am not inventing a separate wording for an upper limit alone, because the present range already expresses it and a new phrase would be a change nobody needs here.

The gender fault is about reuse. Three separate tests write 女, 男 or 不限 for 0, 1 and 2, and any other value writes nothing. The comment at the top of the file says that closing is turned into hiding so that the same instance can be shown again, so the text block still holds whatever an earlier invitation put there. Show an invitation with gender 1 and then one with gender 3, and the second is presented as 男.

An unrecognised value needs a text of its own. Falling back to 不限 would be tempting because it sounds neutral, but it is a definite statement that either gender will do, and the window does not know that. A blank line claims nothing, so I use an empty string for everything outside the three known values. If the product later gains another gender code, the place to name it is one switch.

For structure, I build both texts in small static functions that take only the values they need, and _setInvitationInfo merely assigns the results inside the dispatcher call. Being static, they cannot consult the window's current content, which is exactly the mistake being removed. The gender parameter is a long so that the usual integer types convert to it implicitly; the field's exact type is declared elsewhere and is probably int.

The stop report has to stay untouched. Its Price entry joins the stored minimum and maximum directly, so an invitation shown as 10币以上 still reports 1000-0. Something on the receiving side probably depends on that form, and formatting it in coins would change it silently. I spell out the difference in the comment beside that entry, since the old remark about undivided values stood next to the division that goes away.

Callers need nothing new. AccompanyOrderVM passes an invitation to ShowOrderingWindow, and that signature is unchanged. What a user notices is limited to fractional prices, small limits no longer being called unlimited, and a blank gender in place of a stale one. A window of the same name exists in another module and probably deserves the same check, but that is separate work.

A test should pin the price pairs first: 0 and 0 gives 无限制, 1000 and 0 gives 10币以上, 1000 and 2000 gives 10-20币, 1050 and 2050 gives 10.5-20.5币, 50 and 80 gives 0.5-0.8币, and 1 and 0 gives 0.01币以上. It is worth running one of the fractional cases under a culture that writes a decimal comma. For gender, the telling case is a sequence: show 1, then show 3 on the same window, and expect an empty line the second time. Finally, the report's Price value for 1050 and 2050 should still be 1050-2050.

@@ -4,11 +4,13 @@
  * ShowOrderingWindow fills the text blocks and keeps the invitation in _tInvitation, which
  * stopOrder later reads to post a report before telling the view model to stop. An
  * AccompanyOrderStopNotice from the bus hides the window, and closing is turned into hiding so the
- * same instance can be shown again.
+ * same instance can be shown again. Because of that reuse, the price and gender texts are always
+ * built from the invitation being shown and replace whatever an earlier one left behind.
  */
 extern alias order;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,6 +40,11 @@
         /// Null until ShowOrderingWindow is first called; stopOrder reads it.
         /// </summary>
         private OrderInvitationInfo _tInvitation;
+        /// <summary>
+        /// Stored price units in one displayed 币. Decimal, so that dividing by it keeps the
+        /// fraction.
+        /// </summary>
+        private const decimal PriceUnitsPerCoin = 100m;
 
         public static OrderingWindow Instance()
         {
@@ -85,44 +92,16 @@
         {
             _tInvitation = tInvitation;
 
-            // Integer division by 100 before display, so 1050 shows as 10 and anything under 100
-            // shows as 0; stopOrder reports the undivided values.
-            var iMinPrice = tInvitation.tRequirement.iMinPrice / 100;
-            var iMaxPrice = tInvitation.tRequirement.iMaxPrice / 100;
+            // Both texts depend on the invitation alone, never on what the window shows now.
+            var sPrice = _priceText(tInvitation.tRequirement.iMinPrice, tInvitation.tRequirement.iMaxPrice);
+            var sGender = _genderText(tInvitation.tRequirement.iGender);
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 SkillNameTB.Text = tInvitation.tRequirement.sSkillName;
                 RemarkTB.Text = tInvitation.tRequirement.sRemark;
-                // Both zero shows the unlimited text. A zero maximum alone shows the minimum with
-                // the "and above" suffix, so 1000 and 0 give 10币以上. Otherwise a range is shown,
-                // such as 10-20币.
-                if (iMinPrice == 0 && iMaxPrice == 0)
-                {
-                    PriceTB.Text = "无限制";
-                }
-                else if (iMaxPrice == 0)
-                {
-                    PriceTB.Text = iMinPrice + "币以上";
-                }
-                else
-                {
-                    PriceTB.Text = iMinPrice + "-" + iMaxPrice + "币";
-                }
-
-                // Only genders 0, 1 and 2 set the text; any other value leaves what an earlier
-                // invitation wrote, since the window is reused.
-                if (tInvitation.tRequirement.iGender == 0)
-                {
-                    GenderTB.Text = "女";
-                }
-                if (tInvitation.tRequirement.iGender == 1)
-                {
-                    GenderTB.Text = "男";
-                }
-                if (tInvitation.tRequirement.iGender == 2)
-                {
-                    GenderTB.Text = "不限";
-                }
+                PriceTB.Text = sPrice;
+                // Assigned for every gender value, so an unknown one clears the earlier text.
+                GenderTB.Text = sGender;
 
                 var sktmp = "";
                 // string.Join on an empty list gives an empty string, which is shown as 无 instead.
@@ -134,6 +113,60 @@
             
         }
 
+        /// <summary>
+        /// Builds the price line from the stored limits, where a stored zero means that the limit
+        /// is absent.
+        /// </summary>
+        private static string _priceText(decimal dMinPrice, decimal dMaxPrice)
+        {
+            // The stored limits are tested here, not the amounts in 币, so a limit below one 币
+            // still counts as a limit: 50 and 80 give 0.5-0.8币 and not the unlimited text.
+            if (dMinPrice == 0 && dMaxPrice == 0)
+            {
+                return "无限制";
+            }
+
+            // A zero maximum alone shows the minimum with the "and above" suffix, so 1000 and 0
+            // give 10币以上.
+            if (dMaxPrice == 0)
+            {
+                return _coinText(dMinPrice) + "币以上";
+            }
+
+            // Otherwise a range is shown, such as 10-20币. A zero minimum stays in it as 0.
+            return _coinText(dMinPrice) + "-" + _coinText(dMaxPrice) + "币";
+        }
+
+        /// <summary>
+        /// Turns a stored price into an amount in 币 without losing the fraction: 1000 gives 10,
+        /// 1050 gives 10.5 and 1 gives 0.01.
+        /// </summary>
+        private static string _coinText(decimal dPrice)
+        {
+            // Two digits are enough for hundredths. The invariant culture keeps the decimal point
+            // the same on every system.
+            return (dPrice / PriceUnitsPerCoin).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text for a gender value, or an empty string for a value that is not known.
+        /// </summary>
+        private static string _genderText(long iGender)
+        {
+            switch (iGender)
+            {
+                case 0:
+                    return "女";
+                case 1:
+                    return "男";
+                case 2:
+                    return "不限";
+                default:
+                    // Blank rather than 不限, which would claim that either gender is accepted.
+                    return "";
+            }
+        }
+
         public void ShowOrderingWindow(OrderInvitationInfo tInvitation)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -198,7 +231,8 @@
                 mSub.Add(new InfoProp() {sKey = "Room_uid", sValue = CenterInfo.Instance().lRoomPid.ToString()});
                 mSub.Add(new InfoProp() { sKey = "Skill", sValue = _tInvitation.tRequirement.sSkillName });
                 // Levels are joined with a bar here rather than the display separator, and Price
-                // below sends the raw stored values, e.g. 1000-0.
+                // below sends the raw stored values rather than the amounts in 币 that the window
+                // shows, e.g. 1000-0 for an invitation shown as 10币以上.
                 mSub.Add(new InfoProp() { sKey = "SkillLevel", sValue = string.Join("|", _tInvitation.tRequirement.vSkillLevel.ToArray()) });
 
                 mSub.Add(new InfoProp() { sKey = "Gender", sValue = _tInvitation.tRequirement.iGender.ToString() });
